The pigeon standings window always lists every pigeon of the championship, line or category, and the printed PDF does the same. In a long table it is slow to find one pigeon, and there is no way to print only the leading positions. Let the user narrow the list by all or part of a pigeon number, by a last position, or by both, and go back to the full list. The pigeon count and the PDF must match what is on screen, and a narrowed PDF must say so. Without narrowing, the listing and the PDF content stay as today.

The window today has one view of its data. Load binds the grid, casts its source to a DataTable and writes the row count into txtCantiPalomares. Nothing afterwards lets the user reduce that list, so with 120 rows the box shows "120" and finding a pigeon means scrolling. The PDF has the same limitation, because its rows are rendered from the grid after the header paragraphs.

Two questions come naturally from a standings table: where is this pigeon, and who is in the leading positions. The grid shows a pigeon number and a position, so both can be answered from data already in memory. I want one text box for each, a button that applies them together and another that restores everything.

The main decision is how to narrow the rows. Hiding grid rows, or putting a filter on the table's default view, would leave the source itself holding every row. The code that renders the grid into the PDF lives in AdmImpresion, and whether it walks the visible rows, all the rows or the source still has to be checked. I would rather not depend on the answer.

So I build a second DataTable with the same structure, import the matching rows into it and bind the grid to that. The source is still a DataTable, the type Load already assumes, and it contains exactly what is shown. Whichever way the renderer reads the grid, it should find the narrowed set. The grid also receives the same columns it had before, so the binding should behave as it does the first time, though that is worth confirming on screen.

This requires keeping the complete table. Load stores it in tablaCompleta before counting, and every filter starts from that table, never from the one currently bound. Otherwise a second search would run inside the result of the first, and widening the criteria would never bring rows back. It also means no new query is needed, and restoring the list is simply binding the original table again.

For the pigeon number I compare text and accept a partial match. Someone reading a ring may know only some of the digits, and a number typed in full still finds its pigeon. The cost is that "12" also brings up 112 and 120, which is acceptable in a search that leaves a short list. The value is converted to text first, so it does not matter whether the column arrives as a number or as a string.

For the position I compare the Puesto value of each row and do not count rows. The difference matters with ties. Suppose the positions are 1, 2, 2 and 4 and the user asks up to position 2. Today the grid shows all four rows and the box says "4". With the new code the three rows at 1, 2 and 2 remain, the box says "3", and neither tied pigeon is dropped arbitrarily.

The two criteria combine with a logical and. Take pigeon 145 at position 3, pigeon 451 at position 8 and pigeon 45 at position 15. Typing "45" alone keeps all three. Typing "45" together with 10 as the last position leaves 145 and 451, because 45 lies beyond the limit. An empty box places no restriction, and leaving both empty shows the full table.

The position box needs validation, since it is free text. Something like "abc", "0" or "-3" gets a message, the focus returns to the box and the current list is left alone. Silently ignoring it would show every pigeon while the box suggests a limit. The pigeon number needs no such check, because any text that matches nothing simply gives an empty list and a count of zero, which is a truthful answer.

The PDF needs more than the narrowed rows. A sheet with ten pigeons under the ordinary heading could be taken for the complete standings once it leaves the screen. I therefore add a line after the scoring system that states the criteria and how many pigeons out of the total are listed. When no filter is in force that line is not written, so the ordinary document keeps the same paragraphs.

That line has to describe the filter that was applied, not whatever is in the text boxes. A user may type a new number and press Imprimir without applying it, and reading the boxes at that moment would print a description that contradicts the rows. For that reason filtroNroPaloma and filtroHastaPuesto are recorded only after the grid has been bound to the matching table.

Room for the new controls comes from the grid. It starts at y 158 and is 300 high, so it ends at 458. Moving it to 186 and making it 272 high keeps that lower edge, and the row of criteria fits above it without growing the window or shifting the buttons underneath. The loss is 28 pixels, a small price for a list that can now be shortened. Pressing Enter in either box applies the filter too, since reaching for the button after each number would be tedious.

The lists of championships, lines and categories open this window with a level and an id, and the constructor signature and TipoTabla are untouched, so those calls keep working. The filter acts on the bound table whatever the level, so it needs no branch per level. The Detalle button keeps its handler, and it probably works from the grid's current row, in which case it follows the narrowed list by itself.

A test should open the window on a known championship and check that the initial count equals the full table. It should then check a partial number, a last position with a tie on the limit, both criteria together, a search with no matches and the return to the full list. Two successive searches deserve a case of their own, to pin down that each starts from the complete table. For the PDF, the point to verify is that the extra line appears only while a filter is applied, and that text typed but not applied has no effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a points-per-pigeon standings table for a championship, a line or a category, and lets the
- * user print it to PDF or open one pigeon's results. The constructor loads the entity chain for
+ * user narrow it by pigeon number or last position, print what is listed to PDF or open one
+ * pigeon's results. The constructor loads the entity chain for
  * the chosen level; the Load handler fills the header boxes, hides the ones that don't apply, and
  * binds the grid to the "Real" results for that level. The print and detail handlers read the same
  * tipoTabla and entity fields, so both depend on the constructor having filled them first.
@@ -52,6 +53,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private CalnevikButton btnCargarResultados;
+        private System.Windows.Forms.Label lblFiltroNroPaloma;
+        private System.Windows.Forms.TextBox txtFiltroNroPaloma;
+        private System.Windows.Forms.Label lblFiltroPuesto;
+        private System.Windows.Forms.TextBox txtFiltroPuesto;
+        private CalnevikButton btnFiltrar;
+        private CalnevikButton btnVerTodas;
         /// <summary>
         /// Decides which entity fields get filled: TORNEO fills only objTorneo, LINEA fills
         /// objLinea and objTorneo, and SUBLINEA fills all three. Fields that don't apply stay null.
@@ -60,6 +67,14 @@
         private Torneo objTorneo;
         private Linea objLinea;
         private SubLinea objSubLinea;
+        /// <summary>
+        /// Every row of the level, as loaded. Filters always start from this table, never from the
+        /// one currently bound to the grid.
+        /// </summary>
+        private DataTable tablaCompleta;
+        // Filter in force, which can differ from what is typed in the boxes but not yet applied.
+        private string filtroNroPaloma = string.Empty;
+        private int? filtroHastaPuesto = null;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -144,6 +159,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnCargarResultados = new CalnevikButton();
+            this.lblFiltroNroPaloma = new System.Windows.Forms.Label();
+            this.txtFiltroNroPaloma = new System.Windows.Forms.TextBox();
+            this.lblFiltroPuesto = new System.Windows.Forms.Label();
+            this.txtFiltroPuesto = new System.Windows.Forms.TextBox();
+            this.btnFiltrar = new CalnevikButton();
+            this.btnVerTodas = new CalnevikButton();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -157,7 +178,7 @@
             this.radGridView1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.radGridView1.ForeColor = System.Drawing.Color.Black;
             this.radGridView1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.radGridView1.Location = new System.Drawing.Point(15, 158);
+            this.radGridView1.Location = new System.Drawing.Point(15, 186);
             this.radGridView1.MasterTemplate.AllowAddNewRow = false;
             this.radGridView1.MasterTemplate.AllowDeleteRow = false;
             this.radGridView1.MasterTemplate.AllowDragToGroup = false;
@@ -209,7 +230,7 @@
             this.radGridView1.RootElement.ForeColor = System.Drawing.Color.Black;
             this.radGridView1.RootElement.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
             this.radGridView1.ShowGroupPanel = false;
-            this.radGridView1.Size = new System.Drawing.Size(500, 300);
+            this.radGridView1.Size = new System.Drawing.Size(500, 272);
             this.radGridView1.TabIndex = 0;
             this.radGridView1.Text = "radGridView1";
             // 
@@ -369,6 +390,84 @@
             this.btnCargarResultados.TextDropShadow = false;
             this.btnCargarResultados.Click += new System.EventHandler(this.btnDetalle_Click);
             // 
+            // lblFiltroNroPaloma
+            // 
+            this.lblFiltroNroPaloma.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltroNroPaloma.Location = new System.Drawing.Point(15, 162);
+            this.lblFiltroNroPaloma.Name = "lblFiltroNroPaloma";
+            this.lblFiltroNroPaloma.Size = new System.Drawing.Size(82, 16);
+            this.lblFiltroNroPaloma.TabIndex = 32;
+            this.lblFiltroNroPaloma.Text = "Nro. Paloma";
+            // 
+            // txtFiltroNroPaloma
+            // 
+            this.txtFiltroNroPaloma.Location = new System.Drawing.Point(99, 158);
+            this.txtFiltroNroPaloma.MaxLength = 20;
+            this.txtFiltroNroPaloma.Name = "txtFiltroNroPaloma";
+            this.txtFiltroNroPaloma.Size = new System.Drawing.Size(85, 23);
+            this.txtFiltroNroPaloma.TabIndex = 1;
+            this.txtFiltroNroPaloma.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
+            // lblFiltroPuesto
+            // 
+            this.lblFiltroPuesto.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltroPuesto.Location = new System.Drawing.Point(192, 162);
+            this.lblFiltroPuesto.Name = "lblFiltroPuesto";
+            this.lblFiltroPuesto.Size = new System.Drawing.Size(87, 16);
+            this.lblFiltroPuesto.TabIndex = 33;
+            this.lblFiltroPuesto.Text = "Hasta puesto";
+            // 
+            // txtFiltroPuesto
+            // 
+            this.txtFiltroPuesto.Location = new System.Drawing.Point(281, 158);
+            this.txtFiltroPuesto.MaxLength = 6;
+            this.txtFiltroPuesto.Name = "txtFiltroPuesto";
+            this.txtFiltroPuesto.Size = new System.Drawing.Size(45, 23);
+            this.txtFiltroPuesto.TabIndex = 2;
+            this.txtFiltroPuesto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
+            // btnFiltrar
+            // 
+            this.btnFiltrar.BorderColor = System.Drawing.Color.DarkBlue;
+            this.btnFiltrar.FocusRectangleEnabled = true;
+            this.btnFiltrar.Image = null;
+            this.btnFiltrar.ImageBorderColor = System.Drawing.Color.White;
+            this.btnFiltrar.ImageBorderEnabled = false;
+            this.btnFiltrar.ImageDropShadow = true;
+            this.btnFiltrar.InnerBorderColor = System.Drawing.Color.LightGray;
+            this.btnFiltrar.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            this.btnFiltrar.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            this.btnFiltrar.Location = new System.Drawing.Point(332, 157);
+            this.btnFiltrar.Name = "btnFiltrar";
+            this.btnFiltrar.OffsetPressedContent = true;
+            this.btnFiltrar.Size = new System.Drawing.Size(89, 24);
+            this.btnFiltrar.StretchImage = false;
+            this.btnFiltrar.TabIndex = 3;
+            this.btnFiltrar.Text = "Filtrar";
+            this.btnFiltrar.TextDropShadow = false;
+            this.btnFiltrar.Click += new System.EventHandler(this.btnFiltrar_Click);
+            // 
+            // btnVerTodas
+            // 
+            this.btnVerTodas.BorderColor = System.Drawing.Color.DarkBlue;
+            this.btnVerTodas.FocusRectangleEnabled = true;
+            this.btnVerTodas.Image = null;
+            this.btnVerTodas.ImageBorderColor = System.Drawing.Color.White;
+            this.btnVerTodas.ImageBorderEnabled = false;
+            this.btnVerTodas.ImageDropShadow = true;
+            this.btnVerTodas.InnerBorderColor = System.Drawing.Color.LightGray;
+            this.btnVerTodas.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            this.btnVerTodas.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            this.btnVerTodas.Location = new System.Drawing.Point(425, 157);
+            this.btnVerTodas.Name = "btnVerTodas";
+            this.btnVerTodas.OffsetPressedContent = true;
+            this.btnVerTodas.Size = new System.Drawing.Size(89, 24);
+            this.btnVerTodas.StretchImage = false;
+            this.btnVerTodas.TabIndex = 4;
+            this.btnVerTodas.Text = "Ver todas";
+            this.btnVerTodas.TextDropShadow = false;
+            this.btnVerTodas.Click += new System.EventHandler(this.btnVerTodas_Click);
+            // 
             // frmTablaPosicionesPorPuntosPaloma
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
@@ -377,6 +476,12 @@
             this.BodyBackColor = System.Drawing.Color.LightBlue;
             this.BodyForeColor = System.Drawing.Color.LightBlue;
             this.ClientSize = new System.Drawing.Size(537, 518);
+            this.Controls.Add(this.lblFiltroNroPaloma);
+            this.Controls.Add(this.txtFiltroNroPaloma);
+            this.Controls.Add(this.lblFiltroPuesto);
+            this.Controls.Add(this.txtFiltroPuesto);
+            this.Controls.Add(this.btnFiltrar);
+            this.Controls.Add(this.btnVerTodas);
             this.Controls.Add(this.btnCargarResultados);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblSubLinea);
@@ -445,7 +550,8 @@
                 // Assumes the query returned a DataTable; any other source throws
                 // InvalidCastException, which the generic catch handles. With 12 rows the box
                 // shows "12".
-                txtCantiPalomares.Text = ((DataTable)this.radGridView1.DataSource).Rows.Count.ToString();
+                tablaCompleta = (DataTable)this.radGridView1.DataSource;
+                txtCantiPalomares.Text = tablaCompleta.Rows.Count.ToString();
 
                 this.radGridView1.GridElement.CellSpacing = -1;
             }
@@ -465,6 +571,141 @@
                 MessageBox.Show("Error Inesperado: " + newEx.Message, "Obrilin");
                  this.Close();
             }
+        }
+
+        /// <summary>
+        /// Aplica los filtros escritos por el usuario
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnFiltrar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string textoPuesto = txtFiltroPuesto.Text.Trim();
+                int? hastaPuesto = null;
+
+                // An empty box means no limit; anything else has to be a valid position.
+                if (textoPuesto.Length > 0)
+                {
+                    int puesto;
+                    if (!int.TryParse(textoPuesto, out puesto) || puesto < 1)
+                    {
+                        MessageBox.Show("El puesto debe ser un número entero mayor que cero", "Obrilin");
+                        txtFiltroPuesto.Focus();
+                        return;
+                    }
+                    hastaPuesto = puesto;
+                }
+
+                AplicarFiltro(txtFiltroNroPaloma.Text.Trim(), hastaPuesto);
+            }
+            catch (Exception newEx)
+            {
+                MessageBox.Show(newEx.Message, "Obrilin");
+            }
+        }
+
+        /// <summary>
+        /// Quita los filtros y vuelve a mostrar todas las palomas
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnVerTodas_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                txtFiltroNroPaloma.Text = string.Empty;
+                txtFiltroPuesto.Text = string.Empty;
+                AplicarFiltro(string.Empty, null);
+            }
+            catch (Exception newEx)
+            {
+                MessageBox.Show(newEx.Message, "Obrilin");
+            }
+        }
+
+        private void txtFiltro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Stops the beep a single-line text box makes on Enter.
+                e.SuppressKeyPress = true;
+                btnFiltrar_Click(sender, e);
+            }
+        }
+
+        private void AplicarFiltro(string nroPaloma, int? hastaPuesto)
+        {
+            DataTable tabla = tablaCompleta;
+
+            if (nroPaloma.Length > 0 || hastaPuesto.HasValue)
+            {
+                // A separate table holds only the matching rows, so the grid's source and the PDF
+                // never contain pigeons that are not listed.
+                tabla = tablaCompleta.Clone();
+                foreach (DataRow fila in tablaCompleta.Rows)
+                {
+                    if (CumpleFiltro(fila, nroPaloma, hastaPuesto))
+                    {
+                        tabla.ImportRow(fila);
+                    }
+                }
+            }
+
+            this.radGridView1.DataSource = tabla;
+            txtCantiPalomares.Text = tabla.Rows.Count.ToString();
+
+            filtroNroPaloma = nroPaloma;
+            filtroHastaPuesto = hastaPuesto;
+        }
+
+        private bool CumpleFiltro(DataRow fila, string nroPaloma, int? hastaPuesto)
+        {
+            // Part of the number is enough: "45" finds 45, 145 and 451.
+            if (nroPaloma.Length > 0 && !Convert.ToString(fila["NroPaloma"]).Contains(nroPaloma))
+            {
+                return false;
+            }
+
+            if (hastaPuesto.HasValue)
+            {
+                // Compares the position itself and not the row number, so pigeons tied at the
+                // last position are all kept.
+                int puesto;
+                return int.TryParse(Convert.ToString(fila["Puesto"]), out puesto) && puesto <= hastaPuesto.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describe el filtro aplicado, o devuelve una cadena vacía si se muestran todas las palomas
+        /// </summary>
+        private string DescribirFiltro()
+        {
+            string descripcion = string.Empty;
+
+            if (filtroNroPaloma.Length > 0)
+            {
+                descripcion = "Nro. Paloma que contiene " + filtroNroPaloma;
+            }
+
+            if (filtroHastaPuesto.HasValue)
+            {
+                if (descripcion.Length > 0)
+                {
+                    descripcion += " - ";
+                }
+                descripcion += "Hasta el puesto " + filtroHastaPuesto.Value.ToString();
+            }
+
+            if (descripcion.Length > 0)
+            {
+                descripcion += " (" + txtCantiPalomares.Text + " de " + tablaCompleta.Rows.Count.ToString() + " palomas)";
+            }
+
+            return descripcion;
         }
 
         /// <summary>
@@ -529,6 +770,13 @@
                 documento.Add(new Paragraph(new Chunk("Estado del Campeonato: " + objTorneo.IdEstado, FontFactory.GetFont("ARIAL", 10))));
                 documento.Add(new Paragraph(new Chunk("Tipo de Cálculo: " + objTorneo.IdTipoCalculo, FontFactory.GetFont("ARIAL", 10))));
                 documento.Add(new Paragraph(new Chunk("Sistema de Puntajes: " + AdmTorneos.ObtenerNombreTiposDePuntaje(objTorneo.SistemaDePuntaje), FontFactory.GetFont("ARIAL", 10))));
+
+                // A partial listing says so, so that it is not taken for the complete standings.
+                string filtro = DescribirFiltro();
+                if (filtro.Length > 0)
+                {
+                    documento.Add(new Paragraph(new Chunk("Filtro aplicado: " + filtro, FontFactory.GetFont("ARIAL", 10))));
+                }
                 documento.Add(new Paragraph(new Chunk(" ", FontFactory.GetFont("ARIAL", 10))));
 
                 // The grid's rows are rendered after the header paragraphs, so the PDF follows
